A customer configuration whose database connection is an empty or whitespace-only string is currently treated as if it named a real connection. Outside internal acceptance the client is then built around a connection that does not exist, and any failure only comes later. Such a value should count as missing: rejected with service_not_configured wherever a connection is mandatory, and treated as omitted for internal acceptance. Real connection names must keep working exactly as they do now.

CreateIdentity asks one question about the database connection: is it null? When it is, and internalAcceptanceOnly is false, the method throws AuthenticationUiException with service_not_configured. Anything else goes unchanged into the databaseConnection argument of SandboxIdentityProvider. The comment beside the check says a connection is mandatory outside internal acceptance, but a null test only enforces that some string is present. A configuration source that keeps the key and leaves its value blank gets past the rule while giving nothing usable.

With internalAcceptanceOnly false and a DatabaseConnection of three spaces, the present condition is false, nothing is thrown, and the provider is built with three spaces as its connection. What the provider does with that is its own affair, but the likely result is a sign-in failure far from the cause. Under the new rule the same input throws service_not_configured before the provider exists. A value such as "customers" is returned as it stands in both versions, so a properly configured client sees no difference.

Internal acceptance has the same gap in a quieter form. The comment says that candidate omits the connection, so the provider is meant to receive null there. Today an empty string with internalAcceptanceOnly true reaches the provider as an empty string, which it may well not treat as absent. Widening only the throwing condition would leave that half unsolved. I therefore want one place that decides what the connection is: the configured value if it has content, an exception if it is mandatory and has none, and null otherwise. CreateIdentity then passes on that result and no longer reads the raw property a second time.

I considered leaving this to RequireValid, which runs just before the check. But whether a connection is required depends on internalAcceptanceOnly, which that call does not receive, and the existing null test already sits here for that reason. Whether RequireValid turns away blank strings by itself still has to be checked; if it does, the new rule agrees with it for the mandatory case and does no harm. I also decide against trimming. A name with stray spaces around it is a different question, and altering it silently would change what is sent for values that are accepted today.

The error code stays service_not_configured, because a blank connection is the same situation as a missing one and whatever handles that code probably needs no new branch. CustomerProductionComposition constructs this client from the configuration alone, so it most likely takes the mandatory path and would meet the exception for a blank value during construction. That is a visible change, so the constructor's documentation should state it. A supplied identity provider still bypasses CreateIdentity, and the requirement with it.

Tests should pin null, empty and whitespace-only connections without internal acceptance, each expecting service_not_configured. The same three values with internal acceptance should construct successfully with the provider given null. A non-blank name should arrive unchanged in both modes, including one with surrounding spaces, so that nobody adds trimming by accident.

@@ -13,7 +13,12 @@
     /// <summary>
     /// A supplied identity provider bypasses CreateIdentity and with it the database-connection
     /// requirement; the other optional collaborators pass through unchanged and may be null.
+    /// Without a supplied provider, a blank database connection is treated as a missing one: it is
+    /// rejected unless internalAcceptanceOnly is set, in which case the provider receives null.
     /// </summary>
+    /// <exception cref="AuthenticationUiException">
+    /// service_not_configured, when a mandatory database connection is missing or blank.
+    /// </exception>
     public CustomerProductionAuthenticationClient(
         CustomerProductionConfigurationCandidate configuration,
         ISandboxIdentityProvider? identity = null,
@@ -29,15 +34,27 @@
     private static ISandboxIdentityProvider CreateIdentity(CustomerProductionConfigurationCandidate candidate, bool internalAcceptanceOnly)
     {
         CustomerProductionDesktopConfiguration.RequireValid(candidate);
-        // Outside internal acceptance a database connection is mandatory; the internal-acceptance
-        // candidate omits it.
-        if (!internalAcceptanceOnly && candidate.DatabaseConnection is null)
-        { throw new AuthenticationUiException("service_not_configured"); }
+        var databaseConnection = ResolveDatabaseConnection(candidate, internalAcceptanceOnly);
         // The general OIDC factory intentionally remains non-customer. This bridge only binds a
         // candidate that has already passed the customer/client/redirect/audience readback gate.
         return new SandboxIdentityProvider(new NativeOidcConfiguration(
             candidate.Issuer, candidate.ClientId, candidate.CallbackUrl, candidate.LogoutUrl, new Uri(candidate.ApiOrigin)),
-            databaseConnection: candidate.DatabaseConnection);
+            databaseConnection: databaseConnection);
+    }
+
+    /// <summary>
+    /// Returns the candidate's database connection unchanged, or null where it may be omitted. An
+    /// empty or whitespace-only value names no connection and counts as omitted.
+    /// </summary>
+    private static string? ResolveDatabaseConnection(CustomerProductionConfigurationCandidate candidate, bool internalAcceptanceOnly)
+    {
+        if (!string.IsNullOrWhiteSpace(candidate.DatabaseConnection))
+        { return candidate.DatabaseConnection; }
+        // Outside internal acceptance a database connection is mandatory; the internal-acceptance
+        // candidate omits it.
+        if (!internalAcceptanceOnly)
+        { throw new AuthenticationUiException("service_not_configured"); }
+        return null;
     }
 
     private static SandboxLegalMaterial Legal(CustomerProductionConfigurationCandidate candidate)
